The sea-level fill can be swapped for ours at start, but the swap is one-way: the game's own fill cannot come back until the process restarts. That makes it hard to compare the two fills on the same world, or to back out when ours misbehaves. Let mod code take the replacement out again through a public `Uninstall` beside `Install`, leaving the game's code exactly as it was found, with `Installed` reporting the current state. It should do nothing when no replacement is in place, and a failure should be logged, not thrown. Installing works as it does today.

Today the replacement builds a 12-byte jump to `Fill`, makes the target writable, copies the jump over the start of the game's fill, restores the page protection, flushes the instruction cache and sets `Installed` to true. The comment above it says outright that nothing of the prologue has to be kept. That is right as long as nobody wants the game's fill again, and it is exactly why there is no way back: the twelve bytes under the jump are gone once `Marshal.Copy` has run, and the address they stood at is only the local `target`.

So two things have to outlive the installation: where the jump went and what it covered. I read the covered bytes from the target just before writing and keep them in `_prologue`, with the address in `_target`. The bytes inside the matched signature ought to be the same, but a copy from memory needs no knowledge of which signature matched and is by construction what was there. Both fields are assigned only after the write succeeds, next to `Installed = true`, so a failed installation leaves no state that claims a jump exists.

Putting the prologue back needs the same steps as putting the jump in: make writable, copy, restore protection, flush. Rather than repeat that sequence, I move it into one helper, `WriteCode`, which takes an address and the bytes. It keeps the same protection value, the same order and the same exception text, so what `Install` does to the process is unchanged apart from the read that precedes it. An alternative would be to keep the jump in place and have `Fill` forward to the native code on a flag, but that would need a trampoline holding relocated prologue instructions, which is far more machinery than copying twelve bytes back.

Take a fill that starts with 55 41 57 41 56 56 57 53 48 83 ec 38, and suppose `Fill` sits at 0x00007FF812345678. Under the present lines those twelve bytes become 48 b8 78 56 34 12 f8 7f 00 00 ff e0 and stay so for the life of the process. With the new lines installation leaves the same twelve bytes in memory, while `_prologue` holds 55 41 57 and the rest; `Uninstall` then writes them back, and the next call from the game enters its own code with the prologue whole.

`Installed` changes meaning slightly. Its summary says it is true once the fill has been replaced, which would be false after a removal, so it now says the value is true while the replacement is in place. `Uninstall` sets it to false only after the write. If the memory cannot be made writable, `WriteCode` throws before copying anything, the jump is still intact, `Installed` stays true, and a warning says that the replacement stays. When nothing is installed the method returns at once, which also means it never reaches kernel32 on a platform without it.

Timing is the real edge case. A thread that is between the two instructions of the jump while the prologue is written back would continue in the middle of different code. Installing carries a similar risk, and suspending threads is out of proportion here, so the summary tells the caller to do it while no fill is running. A call that has already reached `Fill` is safe, since that method does not go away. The other limit is a foreign patch placed over ours later: removal writes back what was found at installation and would overwrite it. I accept that for now.

For callers little moves. `Core.cs` calls `SeaLevelFill.Install()` and keeps doing so, with the same signature; nothing calls the removal by itself. The combat tests take `Fill` as an unmanaged function pointer with a long, an int and two pointers, and I leave that method alone. Installing again after a removal should find the signature as before, because the bytes are back; that still has to be checked against the real module.

A test should pin down that `Uninstall` without an installation neither throws nor changes `Installed`. The round trip is worth a Windows-only test on a block of allocated memory: write twelve bytes over known ones through the helper, write the saved ones back, and compare every byte. In the game itself, the check is that a removal followed by another installation leaves `Installed` true and both fills working in turn.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A managed replacement for the game's native sea-level flood fill: the fill's prologue is found in
-/// the code section of GameAssembly by its signature, and <see cref="Fill"/> takes its place.
+/// the code section of GameAssembly by its signature, and <see cref="Fill"/> takes its place until
+/// <see cref="Uninstall"/> puts the prologue back.
 /// </summary>
 internal static class SeaLevelFill
 {
@@ -53,8 +54,14 @@
 		return result;
 	}
 
-	/// <summary>True once the game's own fill has been replaced.</summary>
+	/// <summary>True while the game's own fill is replaced.</summary>
 	public static bool Installed { get; private set; }
+
+	/// <summary>Where the jump was written; only meaningful while <see cref="Installed"/>.</summary>
+	static nint _target;
+
+	/// <summary>The game's bytes that the jump covers, as they were found.</summary>
+	static byte[] _prologue;
 
 	/// <summary>
 	/// Finds the fill in GameAssembly by its signature and puts a jump to <see cref="Fill"/> over
@@ -82,16 +89,15 @@
 				return;
 			}
 			// mov rax, Fill; jmp rax - 12 bytes, inside the 32 the signature matched. Fill never
-			// calls the game's fill, so nothing of the prologue has to be kept.
+			// calls the game's fill, so the bytes under the jump are kept only for Uninstall.
 			var fill = (long)(delegate* unmanaged<long, int, Layer*, Layer*, void>)&Fill;
 			var jump = new byte[] { 0x48, 0xb8, 0, 0, 0, 0, 0, 0, 0, 0, 0xff, 0xe0 };
 			BitConverter.TryWriteBytes(jump.AsSpan(2, 8), fill);
-			// 0x40: PAGE_EXECUTE_READWRITE, for as long as the jump is written.
-			if (!VirtualProtect((nint)target, (nuint)jump.Length, 0x40, out var old))
-				throw new InvalidOperationException("the fill's code could not be made writable");
-			Marshal.Copy(jump, 0, (nint)target, jump.Length);
-			VirtualProtect((nint)target, (nuint)jump.Length, old, out _);
-			FlushInstructionCache(GetCurrentProcess(), (nint)target, (nuint)jump.Length);
+			var prologue = new byte[jump.Length];
+			Marshal.Copy((nint)target, prologue, 0, prologue.Length);
+			WriteCode((nint)target, jump);
+			_target = (nint)target;
+			_prologue = prologue;
 			Installed = true;
 			CoreLog.Info("sea-level fill: the game's fill is replaced");
 		} catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
@@ -100,6 +106,33 @@
 		} catch (Exception e) {
 			CoreLog.Warn("sea-level fill: not installed, the game's own fill stays (" + e.GetType().Name + ": " + e.Message + ")");
 		}
+	}
+
+	/// <summary>
+	/// Puts the game's own fill back by restoring the bytes under the jump. Call it while no fill is
+	/// running: a thread inside the jump would go on in the middle of the restored prologue.
+	/// </summary>
+	public static void Uninstall()
+	{
+		if (!Installed)
+			return;
+		try {
+			WriteCode(_target, _prologue);
+			Installed = false;
+			CoreLog.Info("sea-level fill: the game's own fill is back");
+		} catch (Exception e) {
+			CoreLog.Warn("sea-level fill: not removed, the replacement stays (" + e.GetType().Name + ": " + e.Message + ")");
+		}
+	}
+
+	static void WriteCode(nint address, byte[] code)
+	{
+		// 0x40: PAGE_EXECUTE_READWRITE, for as long as the code is written.
+		if (!VirtualProtect(address, (nuint)code.Length, 0x40, out var old))
+			throw new InvalidOperationException("the fill's code could not be made writable");
+		Marshal.Copy(code, 0, address, code.Length);
+		VirtualProtect(address, (nuint)code.Length, old, out _);
+		FlushInstructionCache(GetCurrentProcess(), address, (nuint)code.Length);
 	}
 
 	static unsafe byte* TextSection(nint module, out int size)
